The tip banner's slide out and slide back are written out as two separate, near-identical tweens, each with its own literal duration, and a comment restates the total by hand. Anyone adjusting the speed has to keep all three in step. Describe the slide movement and its timings once each, with the banner's motion, timing and completion callback exactly as they are today.

PlayAnimation builds one sequence from three steps: a tween of targetTrans to destPointTrans.position, an interval of 5, and a tween of targetTrans back to the recorded start. The two tweens are the same call, with the same target, the same duration of 1 and the same "position" property; only the destination differs. The comment above them then spells the numbers out again and adds them up to 7 seconds. Nothing ties the two 1s together, so a change to one leg can easily miss the other, and the comment can go stale with no sign of it.

I want the shared part in one small method that takes the sequence and a destination, and the two durations as named constants beside GUI_PATH. I considered making the durations public fields, like the transforms, so they could be tuned on the prefab, but that adds inspector settings nobody asked for. A looping tween that runs out and back is another option, but the hold in the middle does not fit it naturally, and the explicit out, hold, back order is easy to read. The helper appends the tween itself instead of returning it, which leaves PlayAnimation as three plain steps. It stays private because it only serves this timeline.

Two smaller things belong to the same cleanup. originPos_ is a private field, yet its value is only needed while the sequence is being built, so a local variable in PlayAnimation says that better. It must still be read after SetActive and before the first slide, as the existing comment explains. The name hideSeq also covers only the last leg of a sequence that shows, holds and hides, so slideSeq fits better. I keep the assignment to action_ after Play, because reordering it would gain nothing here.

Take a banner starting at (0, 2, 0) with a destination of (0, 1, 0). Under the present lines it arrives after 1 second, rests until second 6, is back at (0, 2, 0) at second 7, and FinalCallback fires then. Under the new lines the steps are SLIDE_SECONDS, HOLD_SECONDS and SLIDE_SECONDS, or 1, 5 and 1, so the positions and the 7 seconds are the same. The difference shows when someone wants a 2 second slide: today, changing only the first tween gives 2 + 5 + 1 = 8 seconds with uneven legs, while changing the constant gives 2 + 5 + 2 = 9 with both legs equal.

MessageManager creates a tip with its content and a CallableAction around ShowTipMsg, so the moment of completion probably paces a queue of messages; that is why the total must not move. A play-mode test should pin down that the banner reaches the destination, holds, returns to its recorded start, and completes once after 7 seconds. The timeline comment has to change too, describing the total as two slides plus one hold so it stays true if either constant changes.

@@ -16,10 +16,11 @@
 public class TopTipController : UIComponent
 {
     const string GUI_PATH = "GUI/Message/TopTipPanel";
+    const float SLIDE_SECONDS = 1f;
+    const float HOLD_SECONDS = 5f;
     public Transform labelTrans;
     public Transform targetTrans;
     public Transform destPointTrans;
-    Vector3 originPos_;
     
     Boo.Lang.ICallable callback_;
     Sequence action_;
@@ -53,20 +54,25 @@
         yield return 2;
         NGUITools.SetActive(targetTrans.gameObject, true);
         // The start position is recorded after the banner is shown so it can slide back to it.
-        originPos_ = targetTrans.position;
-        Sequence hideSeq = new Sequence(new SequenceParms()
+        Vector3 originPos = targetTrans.position;
+        Sequence slideSeq = new Sequence(new SequenceParms()
             .OnComplete(FinalCallback));
 
-        // Timeline: 1 second out, 5 seconds held, 1 second back, so OnComplete fires 7 seconds
+        // Timeline: slide out, hold, slide back, so OnComplete fires two slides plus one hold
         // after Play.
-        hideSeq.Append(HOTween.To(targetTrans, 1, new TweenParms()
-            .Prop("position", destPointTrans.position)));
-        hideSeq.AppendInterval(5);
-        hideSeq.Append(HOTween.To(targetTrans, 1, new TweenParms()
-            .Prop("position", originPos_)));
-        hideSeq.Play();
-        action_ = hideSeq;
+        AppendSlide(slideSeq, destPointTrans.position);
+        slideSeq.AppendInterval(HOLD_SECONDS);
+        AppendSlide(slideSeq, originPos);
+        slideSeq.Play();
+        action_ = slideSeq;
         yield return 0;
+    }
+
+    // Appends one move of the banner to the given world position.
+    void AppendSlide(Sequence sequence, Vector3 position)
+    {
+        sequence.Append(HOTween.To(targetTrans, SLIDE_SECONDS, new TweenParms()
+            .Prop("position", position)));
     }
     
     public override void End()
